The gallery tests only ever switch one filter checkbox on at a time and only ever star a card once. Nothing checks that the summary count reflects several filters at once, such as favorites-only together with hide-missing. Nothing checks that a second star click takes a favorite away again and that the removal is saved. The hide-missing test also never turns the filter back off, so nobody confirms that the hidden card returns. Please add coverage for filters used together, for filters switched back off, and for un-starring a card from the gallery itself.

Each filter check follows the same pattern today. A test sets one named CheckBox, for example chkHideMissing, chkFavOnly or chkMruOnly, and then compares lblSummary with a fixed string such as "표시 4 / 전체 5개". In the first test, chkHideMissing is switched on and the count drops to four, because only Button.btn_gone names an image that does not exist. The filter is never switched off again. If hiding were one-way, and the card stayed gone after unchecking, nothing would notice.

The card-click test stars card 3, which is Edit.edt_b, and confirms that favorites-only shows one card. It later removes that favorite through repo.ToggleFavorite on a fresh repository. The removal path through the gallery, a second click on the same star, is never exercised. Starring is only ever checked on a card that has an image, so a favorite whose image is missing, combined with hide-missing, is untested. This gap matters because the summary has to respect every active filter together. A filter implementation that replaced the visible set instead of narrowing it would pass every current assertion.

I am keeping the existing assertions exactly as they are. Changing the card-click test to star a second card would alter its "표시 1 / 전체 5개" check and the favorites it expects a new repository to read. Instead I add a separate test that starts from the same clean fixture. The constructor deletes style_favorites.ini and style_recent.ini, so this new test does not leak stars into the others.

Setting a checkbox and then reading the summary repeats several times in the new test, so I add a small helper. It takes a control name and a boolean, pumps messages the way ClickCard already does, and returns lblSummary's text. Each step then reads as one assertion. The existing tests keep their direct Ui.Find calls, since I have no reason to rewrite them.

The new test works from the known key order: 0 btn_a, 1 btn_gone, 2 cmb_c, 3 edt_b, 4 sta_d. Stars on cards 1 and 3 make two favorites, so favorites-only gives "표시 2 / 전체 5개". Adding hide-missing removes btn_gone, which gives "표시 1 / 전체 5개". Dropping favorites-only while hide-missing stays on should give "표시 4 / 전체 5개", the same value the first test sees. Dropping hide-missing as well should return to "표시 5 / 전체 5개". Under the present tests none of these combined values is pinned down. The test asserts them step by step, so a filter that forgot another filter's state would fail at a specific line.

Card positions depend on the displayed set, so an edge case matters here. ClickCard computes coordinates from an index into whatever is currently shown. I therefore click the star again only after both filters are off, when index 3 is again Edit.edt_b. Clicking while filtered would hit a different card. After the second star click, favorites-only should show one card, btn_gone. The star is probably a toggle, since the repository exposes ToggleFavorite and the existing test relies on its returning false for an existing favorite.

Persistence has to be checked too. After the form is disposed, a new StyleRepository should report Button.btn_gone as a favorite and Edit.edt_b as not one. This shows that the removal reached the ini file and did not only update the open gallery. In the first test I add a short step that unchecks chkHideMissing and expects "표시 5 / 전체 5개" again before the form is disposed. The repository checks that follow do not depend on the gallery, so they are unaffected.

Finally, the class comment at the top describes how the tests drive the gallery. I extend it by one sentence so that it mentions filters being set together and star clicks being checked both ways. That keeps the description accurate for the new case.

@@ -4,7 +4,8 @@
  * whose widths (10, 12, 14) show which file a lookup resolved. Each test starts clean: favorites
  * and recent-use files beside the binaries are deleted, and WEBAPPS_PATH points at the temp folder
  * before config reloads. Tests drive the gallery through named controls and reflected mouse
- * handlers, then check what a fresh StyleRepository reads back.
+ * handlers, then check what a fresh StyleRepository reads back. Filter checkboxes are also set
+ * together and cleared again, and a star click is checked both ways, adding and removing.
  */
 using System.Reflection;
 using JeusManager;
@@ -93,6 +94,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>Sets a filter checkbox by name and returns the summary text that follows.</summary>
+        private static string SetFilter(UcStyleGallery uc, string name, bool on)
+        {
+            Ui.Find<CheckBox>(uc, name).Checked = on;
+            Application.DoEvents();
+            return Ui.Find<Label>(uc, "lblSummary").Text;
+        }
+
         [Fact]
         public void GalleryListsCssAndXthemeStyles_AndImagesResolveByThemePrefixAndPlainUrl()
         {
@@ -103,6 +112,9 @@
                 Ui.Find<CheckBox>(uc, "chkHideMissing").Checked = true;
                 // Hiding cards whose image is missing leaves four of five.
                 Assert.Equal("표시 4 / 전체 5개", Ui.Find<Label>(uc, "lblSummary").Text);
+                // Clearing the filter brings the missing-image card back.
+                Ui.Find<CheckBox>(uc, "chkHideMissing").Checked = false;
+                Assert.Equal("표시 5 / 전체 5개", Ui.Find<Label>(uc, "lblSummary").Text);
             }
             finally { form.Dispose(); }
 
@@ -193,6 +205,36 @@
         }
 
         [Fact]
+        public void FiltersCombine_AndASecondStarClickRemovesTheFavourite()
+        {
+            var (form, uc) = ShowGallery();
+            try
+            {
+                var panel = Ui.Find<StyleGalleryPanel>(uc, "galleryPanel");
+                // btn_gone has no image and edt_b has one; both are starred.
+                ClickCard(panel, 1, star: true);
+                ClickCard(panel, 3, star: true);
+                Assert.Equal("표시 2 / 전체 5개", SetFilter(uc, "chkFavOnly", true));
+                // Both filters apply at once: of the two favorites only edt_b keeps its image.
+                Assert.Equal("표시 1 / 전체 5개", SetFilter(uc, "chkHideMissing", true));
+                // Dropping the favorites filter leaves the hide-missing count on its own.
+                Assert.Equal("표시 4 / 전체 5개", SetFilter(uc, "chkFavOnly", false));
+                Assert.Equal("표시 5 / 전체 5개", SetFilter(uc, "chkHideMissing", false));
+
+                // With no filter on, card 3 is edt_b again; a second star click removes it.
+                ClickCard(panel, 3, star: true);
+                Assert.Equal("표시 1 / 전체 5개", SetFilter(uc, "chkFavOnly", true));
+                SetFilter(uc, "chkFavOnly", false);
+            }
+            finally { form.Dispose(); }
+
+            // The removal is saved as well as the addition.
+            using var repo = new StyleRepository();
+            Assert.True(repo.IsFavorite("Button.btn_gone"));
+            Assert.False(repo.IsFavorite("Edit.edt_b"));
+        }
+
+        [Fact]
         public void WatcherReloadsAndRaisesAfterCssOrThemeImageEdit_ButReloadItselfRaisesNothing()
         {
             using var repo = new StyleRepository();
